Working out which line the user has picked is spelled out three separate times on this settings page: for the name, for the id and for the validity check. Saving the choice is also written out twice, once for maintenance mode and once for normal mode, with only small differences buried between the two. A correction to one copy can easily miss the others, so the page could test one line and store another. Please remove this repetition. Stored values, their locations and write order, the messages and the validity results must all stay exactly as they are.

The question "which line is selected" has three independent answers here. GetSelectedLineName walks lv_Lines.Items and returns the text of the first selected item. GetSelectedLineId walks the same items and returns the int kept in Tag. IsValid walks them again and counts the selected ones. All three test the same Selected property on the same collection, and only what they take from the item differs.

StoreSelection has the same trouble in another form. Its two branches share one skeleton: write the extension at regRoot, fetch the line name, and if the name is not empty write the name at regRoot and "1" for numOfLines at the default location. They differ in which family of RegistryController methods they call, and in one extra extension write in maintenance mode. That extra write is the only real difference in logic, yet it has to be found by comparing two blocks line by line.

None of this is wrong today. The cost is that a rule about selection or storage must be changed in several places at once. If someone alters how GetSelectedLineName picks an item and forgets GetSelectedLineId, the test button dials one line while the registry receives another. That is a quiet failure, and the code has nothing that would prevent it.

For the selection I want one method, GetSelectedLine, that returns the ListViewItem itself or null. The item already carries both the text and the id, so the name and id lookups become plain property reads at the point of use. I could keep the two old methods as thin wrappers over the new one, but each has a single caller, TestLine for the id and StoreSelection for the name, so the wrappers would add indirection without saving anything. Both are private, so no other class can depend on them.

I considered using the SelectedItems collection of the ListView instead of a loop. It would be shorter, but the present code deliberately or accidentally reads Selected on each item, and a page like this is probably filled and read before its window handle exists in some flows. I do not want a refactor to rest on the two views of the selection agreeing in that state. Keeping the per-item test means the answer comes from the same property as before.

TestLine currently receives -1 when nothing is selected and proceeds only when the id is greater than -1. I keep that comparison and compute myselection as the Tag cast to int, or -1 for a null item. Reducing the condition to a null test would be tempting, but it would send a line with a negative id on to ActivateLine, where today it is treated as no selection. Whether GetLines ever hands out such an id still has to be checked, so the guard stays.

StoreSelection has a similar corner. GetSelectedLineName returns an empty string both when nothing is selected and when the selected item has empty text, and in both cases the line name and numOfLines are skipped. With the item in hand, a bare null check would start writing an empty line name for the second case. So the condition tests for null and also compares Text with String.Empty, which covers exactly the cases the old comparison covered.

For the storage half I add two small private methods, WriteValueAt and WriteValue. The first takes a root and the second writes at the default location, and each picks the current user or local machine method from maintainenceMode. StoreSelection then reads as a single sequence, and the one remaining check on maintainenceMode there guards the extra copy of the extension. I pass the value names as strings, with ToString called at the call site as now, so the helpers mirror the signatures already in use and assume nothing about how RegistryValueName is declared.

A flat alternative would be to keep both branches and only pull the shared line name lookup above them. That leaves the line name and numOfLines writes duplicated, which is the part most likely to drift. Another would be to pass the hive choice in as a parameter, but the flag is already a field of this control, and a parameter would only let a caller disagree with it.

Take the extension "21", a selected item with text "Line 2" and Tag 1, and maintenance mode on. The present lines write own_number2 as "21" for the current user at regRoot, then own_number2 as "21" at the default location, then line_name2 as "Line 2" at regRoot, then numOfLines as "1" at the default location. The new lines make the same four calls in that order. With maintenance mode off, both versions make three local machine writes: the extension and the line name at regRoot, and then numOfLines. TestLine gets 1 as myselection either way.

Now take the same page with nothing selected and chkEnabled ticked. Today GetSelectedLineName gives an empty string, GetSelectedLineId gives -1, and the counter in IsValid stays at 0, so the message box appears and the property returns false. After the change GetSelectedLine gives null: StoreSelection writes only the extension, twice in maintenance mode and once otherwise, TestLine sees -1 and returns false without a message, and IsValid shows the same box and returns false.

IsValid loses its counter altogether. The number was only ever compared with zero, so "at least one selected" and "the first selected item exists" are the same statement, even if several items could be selected. The early return just above, for an unticked chkEnabled, stays where it is, so a disabled plugin still passes without any message.

Several comments describe the old structure and have to follow it. The summary on maintainenceMode speaks of choosing a branch of StoreSelection, when it will really choose the hive. The summary on FillLines names GetSelectedLineId as the place that casts Tag, which becomes TestLine. The note on lv_Lines refers to the selection loops above and should name the one method that now matters.

A test should pin down the sequence of registry writes in both modes, with and without a selected line, since that is where a slip would do lasting harm. It should include an item with empty text, to confirm that neither line_name2 nor numOfLines is touched. RegistryController is reached through its Instance property, so such a test probably needs throwaway registry roots rather than a substitute object. For IsValid, one case with a selection and one without are enough, both with chkEnabled ticked.

@@ -117,15 +117,15 @@
         /// </summary>
         public bool PluginEnabledChanged { get { return pluginEnablereaChanged; } set { pluginEnablereaChanged = value; } }
         /// <summary>
-        /// Set only by SetMaintainanceMode and never cleared, so it chooses the branch of every
-        /// later StoreSelection call.
+        /// Set only by SetMaintainanceMode and never cleared, so it chooses the registry hive for
+        /// every later StoreSelection call.
         /// </summary>
         bool maintainenceMode;
         #endregion
         #region Methods
         /// <summary>
-        /// Each list item carries the line id in Tag; GetSelectedLineId casts it back to int, so
-        /// Tag must stay an int.
+        /// Each list item carries the line id in Tag; TestLine casts it back to int, so Tag must
+        /// stay an int.
         /// </summary>
         private void FillLines()
         {
@@ -235,38 +235,19 @@
         }
 
         /// <summary>
-        /// Returns the first selected item's text, or an empty string when nothing is selected;
-        /// StoreSelection uses the empty string to skip writing the line name.
-        /// </summary>
-        private string GetSelectedLineName()
-        {
-            string selectedLineName = String.Empty;
-            for (int i = 0; i < lv_Lines.Items.Count; i++)
-            {
-                if (lv_Lines.Items[i].Selected)
-                {
-                    selectedLineName = lv_Lines.Items[i].Text;
-                    break;
-                }
-            }
-            return selectedLineName;
-        }
-
-        /// <summary>
-        /// Returns -1 when nothing is selected; TestLine treats any negative id as no selection.
-        /// </summary>
-        private int GetSelectedLineId()
-        {
-            // Same scan as GetSelectedLineName, but it returns the id kept in Tag instead of the
-            // text.
-            for (int i = 0; i < lv_Lines.Items.Count; i++)
-            {
-                if (lv_Lines.Items[i].Selected)
-                {
-                    return (int)lv_Lines.Items[i].Tag;
-                }
-            }
-            return -1;
+        /// Returns the first selected item, or null when nothing is selected. The line name is the
+        /// item's Text and the line id is its Tag.
+        /// </summary>
+        private ListViewItem GetSelectedLine()
+        {
+            foreach (ListViewItem line in lv_Lines.Items)
+            {
+                if (line.Selected)
+                {
+                    return line;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -274,7 +255,9 @@
         /// </summary>
         private bool TestLine(bool showMessages)
         {
-            int myselection = GetSelectedLineId();
+            ListViewItem selectedLine = GetSelectedLine();
+            // Any negative id is treated as no selection.
+            int myselection = selectedLine != null ? (int)selectedLine.Tag : -1;
             if (myselection > -1)
             {
                 // A fresh instance whose lines are enumerated before ActivateLine; the id comes
@@ -317,38 +300,54 @@
         /// </summary>
         public void StoreSelection(string regRoot)
         {
-            // The branches differ in hive, and the maintenance branch adds writes at the default
-            // location.
+            WriteValueAt(RegistryController.RegistryValueName.own_number2.ToString(), txt_Extension.Text, regRoot);
+            // The extra copy of the extension is the only write that depends on the mode; the hive
+            // is chosen inside the two write methods.
             if (maintainenceMode)
             {
-                RegistryController.Instance.WriteCurrentUserValueAt(RegistryController.RegistryValueName.own_number2.ToString(), txt_Extension.Text, regRoot);
-                RegistryController.Instance.WriteCurrentUserValue(RegistryController.RegistryValueName.own_number2.ToString(), txt_Extension.Text);
-                string selectedLineName = GetSelectedLineName();
-                // The line name and numOfLines are written only together, and numOfLines is always
-                // "1" because one line can be chosen.
-                if (selectedLineName != String.Empty)
-                {
-                    RegistryController.Instance.WriteCurrentUserValueAt(RegistryController.RegistryValueName.line_name2.ToString(), selectedLineName, regRoot);
-                    // numOfLines goes to the default location, not regRoot, in both branches.
-                    RegistryController.Instance.WriteCurrentUserValue(RegistryController.RegistryValueName.numOfLines.ToString(), "1");
-                }
+                WriteValue(RegistryController.RegistryValueName.own_number2.ToString(), txt_Extension.Text);
+            }
+
+            ListViewItem selectedLine = GetSelectedLine();
+            // The line name and numOfLines are written only together, and numOfLines is always "1"
+            // because one line can be chosen. An item without text counts as no selection.
+            if (selectedLine != null && selectedLine.Text != String.Empty)
+            {
+                WriteValueAt(RegistryController.RegistryValueName.line_name2.ToString(), selectedLine.Text, regRoot);
+                // numOfLines goes to the default location, not regRoot, in both modes.
+                WriteValue(RegistryController.RegistryValueName.numOfLines.ToString(), "1");
+            }
+        }
+
+        /// <summary>
+        /// Writes a value at regRoot, for the current user in maintenance mode and for the local
+        /// machine otherwise.
+        /// </summary>
+        private void WriteValueAt(string valueName, string value, string regRoot)
+        {
+            if (maintainenceMode)
+            {
+                RegistryController.Instance.WriteCurrentUserValueAt(valueName, value, regRoot);
             }
             else
             {
-                // Outside maintenance mode the extension is written only at regRoot in the local
-                // machine hive.
-                RegistryController.Instance.WriteLocalMachineValueAt(RegistryController.RegistryValueName.own_number2.ToString(), txt_Extension.Text, regRoot);
-                string selectedLineName = GetSelectedLineName();
-                if (selectedLineName != String.Empty)
-                {
-                    RegistryController.Instance.WriteLocalMachineValueAt(RegistryController.RegistryValueName.line_name2.ToString(), selectedLineName, regRoot);
-                    RegistryController.Instance.WriteLocalMachineValue(RegistryController.RegistryValueName.numOfLines.ToString(), "1");
-                }
-
-            }
-
-
-
+                RegistryController.Instance.WriteLocalMachineValueAt(valueName, value, regRoot);
+            }
+        }
+
+        /// <summary>
+        /// Same choice of hive as WriteValueAt, but writes at the default location.
+        /// </summary>
+        private void WriteValue(string valueName, string value)
+        {
+            if (maintainenceMode)
+            {
+                RegistryController.Instance.WriteCurrentUserValue(valueName, value);
+            }
+            else
+            {
+                RegistryController.Instance.WriteLocalMachineValue(valueName, value);
+            }
         }
 
         public string GetConfigString()
@@ -398,19 +397,12 @@
                 {
                     return true;
                 }
-                // Counts matches rather than stopping at the first one; with MultiSelect off, the
-                // count is 0 or 1.
-                int selectionCounter = 0;
-                for (int i = 0; i < lv_Lines.Items.Count; i++)
-                {
-                    if (lv_Lines.Items[i].Selected)
-                    {
-                        selectionCounter++;
-                    }
-                }
-                if (selectionCounter == 0)
-                { MessageBox.Show(Strings.MSG_ERROR_CHOOSE_TAPI_LINE_FIRST); }
-                return selectionCounter > 0;
+                if (GetSelectedLine() == null)
+                {
+                    MessageBox.Show(Strings.MSG_ERROR_CHOOSE_TAPI_LINE_FIRST);
+                    return false;
+                }
+                return true;
 
             }
         }
@@ -477,7 +469,7 @@
         private Label lbl_GlobalOZ;
         private GroupBox grp_Lines;
         /// <summary>
-        /// MultiSelect is off, so the selection loops above find at most one item.
+        /// MultiSelect is off, so GetSelectedLine has at most one item to find.
         /// </summary>
         private ListView lv_Lines;
         private ColumnHeader col_LineName;
